The dot progress bar always draws 15dp dots with 8dp on each side, coloured with one fixed green and one fixed grey drawable. A screen that needs smaller dots to fit more steps on a narrow phone, or wants to match its own colour scheme, cannot do it without copying the whole control. Callers should be able to choose the dot size, the spacing and the active and inactive drawables from code. Changes made after the dots exist should apply at once, and screens that change nothing must look exactly as they do today.

The control builds its dots in CreateProgressBar, which runs whenever Max is set. The dot size and margin come straight from the calls DpToPx(15) and DpToPx(8), and every dot shares one LayoutParams built from them. UpdateProgressBar then gives each dot a background of either greencircle or GreyCircle_Second, depending on whether its index is past Value. Both the geometry and the drawables are fixed inside the method bodies, so nothing outside the class can influence them.

The missing piece is a way to set these four things: size, spacing, active drawable and inactive drawable. All four are settings of the same look. I want them as public properties on DotProgressBar, backed by fields whose starting values are exactly today's constants: 15 and 8 dp, and the two drawable ids now named inline. That way every existing layout, and both the Max and Value bindings, behave the same unless someone opts in.

I also considered XML attributes read from the IAttributeSet in the constructor. That would need declared styleable attributes in the app's resources so that aapt accepts them in layouts, which goes beyond this class. Plain properties can be set from an activity or fragment after inflation, and that covers the need. Custom MvvmCross bindings for them are probably unnecessary too, because the existing bindings are registered in the app's setup for "Max" and "Value" only. A new binding class would do nothing until it was registered there. The properties are typed as int like the rest, so a binding can be added later.

The ordering rules matter most. Today Max triggers a rebuild and Value a recolour. Size and spacing affect the LayoutParams, so changing them after dots exist has to rebuild. The drawables only affect backgrounds, so changing them needs only a recolour. When no dots exist yet (_dots is still null because Max was never set), the setters just store the value. CreateProgressBar and UpdateProgressBar then pick it up when Max arrives. This keeps the current sequence intact: a screen can set the appearance before the binding delivers Max, and nothing is created early.

Calling CreateProgressBar from the size setters is safe. It starts with RemoveAllViews and allocates a fresh array of Max dots. Resizing a bar with five dots leaves five dots, not ten, and the existing comment about changing Max from 5 to 3 stays true. CreateProgressBar ends by calling UpdateProgressBar, so the rebuilt dots get the current Value and the current drawables.

For edge cases, a size of zero or less would make the dots vanish or give a negative LayoutParams dimension, which Android treats as a special constant such as MATCH_PARENT. So I raise the size to at least 1dp. Spacing of zero is a legitimate request for touching dots, but a negative margin is not, so spacing is clamped at 0. This follows the file's own habit of clamping a negative Value to 0 rather than throwing. The drawable setters take any resource id without checks. A bad id would fail inside SetBackgroundResource just as a bad constant would today.

For a worked example, take Max 5 and density 2.0. Today each dot is DpToPx(15) = 30px wide and tall, with DpToPx(8) = 16px on the left and right. With DotSizeDp set to 10, each dot becomes 20px square and the margins stay 16px. Setting DotSpacingDp to 4 as well gives 8px margins, so the row shrinks from 5 × (30 + 32) = 310px to 5 × (20 + 16) = 180px. With DotSizeDp set to -3 the value is stored as 1, giving 2px dots at that density.

For the drawables, take Max 5 and Value 2. Dots 0 to 2 get ActiveDotResource and dots 3 and 4 get InactiveDotResource. With nothing changed these are still greencircle and GreyCircle_Second, so the result matches today. If a screen sets InactiveDotResource after Max has been bound, UpdateProgressBar runs at once and dots 3 and 4 switch immediately, with no need to touch Value.

Some comments need to change along with the code. The header says what the control does, and it should mention that the appearance can be configured and name the defaults. The comment in CreateProgressBar that promises 15dp dots with 8dp margins should describe the properties, with the old figures as the defaults. The comment in UpdateProgressBar that speaks of green and grey should speak of the active and inactive drawables, green and grey by default. The DpToPx comment about 15dp at density 2.75 stays accurate as an example of the rounding, so I leave it.

Nothing a caller relies on changes. Max, Value, UpdateProgressBar and both binding classes keep their names and signatures. The lines in the app's setup still register the same factories for "Max" and "Value" and get the same behaviour. The new properties only add to the public surface.

One point is deliberate: setting DotSizeDp to its current value still rebuilds the dots. I keep it that way because the rebuild is cheap for a handful of ImageViews and an equality check would add a second path to reason about. Likewise, the recolour triggered by the drawable setters goes through UpdateProgressBar, which runs the same negative-Value clamp as before, so it cannot leave Value in a new state.

A test should pin down several things. After inflation with no setters called, Max 5 gives 30px dots with 16px margins at density 2.0, coloured green up to Value and grey after. Setting DotSizeDp and DotSpacingDp before Max gives the new geometry on the first build. Setting them after Max rebuilds to the same child count with the new LayoutParams. Negative size and spacing are stored as 1 and 0. Changing either drawable after Max recolours the existing dots without changing the child count or Value.

@@ -1,7 +1,9 @@
 /*
  * Draws a row of dots as a step indicator and exposes two MvvmCross bindings that feed it. Setting
  * Max rebuilds the dots and setting Value recolours them. Max must be set before Value, because
- * UpdateProgressBar indexes the array that CreateProgressBar fills.
+ * UpdateProgressBar indexes the array that CreateProgressBar fills. The dot size, the spacing and
+ * the two drawables can be changed from code; the defaults keep 15dp green and grey dots with 8dp
+ * on each side.
  */
 using Android.Content;
 using Android.Util;
@@ -18,6 +20,10 @@
         private int _max;
         private int _value;
         private ImageView[] _dots;
+        private int _dotSizeDp = 15;
+        private int _dotSpacingDp = 8;
+        private int _activeDotResource = _Microsoft.Android.Resource.Designer.Resource.Drawable.greencircle;
+        private int _inactiveDotResource = _Microsoft.Android.Resource.Designer.Resource.Drawable.GreyCircle_Second;
 
         public int Max
         {
@@ -39,6 +45,51 @@
             }
         }
 
+        public int DotSizeDp
+        {
+            get { return _dotSizeDp; }
+            set
+            {
+                // A dot must stay visible, so anything below 1dp is raised to 1dp.
+                _dotSizeDp = Math.Max(1, value);
+                // Size lives in the layout params, so existing dots are rebuilt; before Max is set
+                // the value is only stored and used by the first build.
+                if (_dots != null) { CreateProgressBar(); }
+            }
+        }
+
+        public int DotSpacingDp
+        {
+            get { return _dotSpacingDp; }
+            set
+            {
+                // Zero spacing lets the dots touch, but a negative margin is clamped to 0.
+                _dotSpacingDp = Math.Max(0, value);
+                if (_dots != null) { CreateProgressBar(); }
+            }
+        }
+
+        public int ActiveDotResource
+        {
+            get { return _activeDotResource; }
+            set
+            {
+                _activeDotResource = value;
+                // Only the backgrounds change, so recolouring the existing dots is enough.
+                if (_dots != null) { UpdateProgressBar(); }
+            }
+        }
+
+        public int InactiveDotResource
+        {
+            get { return _inactiveDotResource; }
+            set
+            {
+                _inactiveDotResource = value;
+                if (_dots != null) { UpdateProgressBar(); }
+            }
+        }
+
         public DotProgressBar(Context context, IAttributeSet attrs) : base(context, attrs)
         {
 
@@ -49,12 +100,12 @@
             // Clearing first means changing Max from 5 to 3 leaves exactly three dots, not eight.
             RemoveAllViews();
 
-            // Each dot is 15dp square with 8dp on each side, so at density 2.0 that is 30px with
-            // 16px margins.
-            int dotWidth = DpToPx(15);
-            int dotHeight = DpToPx(15);
+            // Each dot is DotSizeDp square with DotSpacingDp on each side. With the defaults of 15dp
+            // and 8dp, at density 2.0 that is 30px with 16px margins.
+            int dotWidth = DpToPx(DotSizeDp);
+            int dotHeight = DpToPx(DotSizeDp);
             var layoutParams = new LayoutParams(dotWidth, dotHeight);
-            int margin = DpToPx(8);
+            int margin = DpToPx(DotSpacingDp);
             layoutParams.SetMargins(margin, 0, margin, 0);
 
             _dots = new ImageView[Max];
@@ -74,10 +125,10 @@
             
             for (int i = 0; i < Max; i++)
             {
-                // Dots up to and including Value are green and later ones grey. With Max 5 and
-                // Value 2, dots 0 to 2 are green and dots 3 and 4 grey, and Value 0 still lights
-                // the first dot.
-                _dots[i].SetBackgroundResource(i > Value ? _Microsoft.Android.Resource.Designer.Resource.Drawable.GreyCircle_Second : _Microsoft.Android.Resource.Designer.Resource.Drawable.greencircle);
+                // Dots up to and including Value use ActiveDotResource and later ones
+                // InactiveDotResource, green and grey by default. With Max 5 and Value 2, dots 0
+                // to 2 are active and dots 3 and 4 inactive, and Value 0 still lights the first dot.
+                _dots[i].SetBackgroundResource(i > Value ? InactiveDotResource : ActiveDotResource);
             }
         }
 
